The player can only be driven by typing actions on standard input. Checking a play-through means piping in a list of actions by hand and reading the screen dumps by eye, and nothing reports whether the expected screen appeared.

I want to be able to name script files on the command line and have them run in order. A script should be able to run another script, and lines starting with # should be treated as comments. There should also be an action that checks a piece of text is on the current screen. The player should report any such check that fails and exit with a non-zero code, so play-throughs can run unattended.

Today `Main` resets the engine, loads "init", runs half a second, and then loops on `Console.ReadLine()`. Each trimmed line goes to `Run`. The loop stops when the input ends, when `Run` returns false, or when `Engine.QuitRequested` is set. `Main` ignores `args` entirely. The only way to replay a sequence of actions is to redirect standard input, and the only way to check the result is to read what `show` prints. Nothing counts mismatches, so the process always exits the same way whether or not the game reached the screen the author intended.

The second gap is that a script cannot carry notes. A line such as "# pull the bow" reaches `Run` and splits into "#" and "pull the bow". It falls through to the default case, prints "unknown action: #", and then steps a frame. A comment therefore adds noise to the output and also moves the game on one frame, which is wrong for something meant as a note.

I want three things. Files named on the command line should be executed as scripts. A `run <path>` action should include one script from another, or from the console. An `expect <text>` action should compare the current screen against a fragment of text. Failed expectations are counted, and at the end `Main` prints how many failed and sets `Environment.ExitCode` to 1. With no arguments the program behaves as it does now and reads from standard input.

The reading loop is pulled out of `Main` into a public `RunAll(TextReader, TextWriter)`. It keeps the existing checks: test `Engine.QuitRequested` before each read, and stop as soon as `Run` returns false. It returns false on quit, so nested scripts can pass a quit upwards. `Main` then either calls it with `Console.In`, or runs each argument through `RunScript` and stops at the first quit. I considered running the scripts and then falling back to the console. An unattended run would then hang waiting for input, so named scripts replace standard input instead of preceding it.

`RunScript` opens the file with a `StreamReader` inside `using` and hands it to `RunAll`. A missing file prints "no script named" plus the path. That also counts as a failure, because a run that silently skips its script would otherwise pass. Since `run` can name any file, a script can include itself. Without a limit that recursion would end in a stack overflow. A depth counter capped by `MaxDepth` (8) refuses the nested call with a message and a failure instead. The counter is decremented in a `finally`, so an exception from a bad `wait` argument inside a script does not leave the depth stuck.

For `expect` I chose to reuse `Show` rather than walk the hierarchy a second time. `Expect` writes the screen into a `StringWriter` and checks whether the result contains the argument. The text a script author matches against is therefore exactly what `show` prints, scene line included, so "expect scene: game" and "expect [Play]" both work as expected. An alternative was to look only at `Text` components by name, but that would need a second matching syntax and could not check button state or the scene. An empty argument would match every screen, so `expect` with no text is reported as "expect needs some text" and counted as a failure rather than passing silently.

Comments are handled at the top of `Run`. The existing check that returns true for an empty split now also returns true when the first word starts with "#", compared ordinally. Like blank lines, comments return before `Engine.Frame()`, so they do not step the game. Only a whole leading word counts. "click Play # start" would still pass "Play # start" to `ClickNamed`, and I accept that rather than guessing where a trailing comment begins in a button name.

Here are two examples. The line "# aim" currently prints "unknown action: #" and steps one frame. Afterwards it prints nothing and steps nothing. Suppose `show` would print "scene: menu" followed by "  [Play]". Then "expect scene: game" currently prints "unknown action: expect". Afterwards it prints "expected on screen: scene: game", the failure count becomes 1, and when the scripts end `Main` prints "1 expectation(s) failed" and the exit code is 1. "expect [Play]" on the same screen prints nothing. Both `run` and `expect` still step a frame afterwards, like every other action, so timing within a script matches typing the same lines.

The test code calls `Program.Run(line, output)` and `Program.Show(output)`. Both keep their signatures and their behaviour for every action that exists today. The failure counter is static and only `Main` reads it, so tests that run many actions in one process just accumulate a number nobody looks at. If tests later want to assert on expectations, they can call `Run("expect ...")` and read the captured output.

The class summary has to change, because it says actions come from standard input only. The `Run` summary should mention that blank and comment lines do nothing. The README probably lists the actions too and should gain `run` and `expect`, but that is outside this code.

Tests should pin down several things. A "#" line writes nothing and steps no frame. "expect" with text from the current `Show` output writes nothing, while with absent text it writes the "expected on screen:" message. An empty "expect" is reported. A script that runs itself stops at the depth limit instead of overflowing. A "quit" inside a nested script makes both `RunAll` calls return false.

@@ -7,10 +7,15 @@
 
 /// <summary>
 /// The start: does the host's part of Unity. It builds the scenes, loads "init", steps the frames and
-/// reads one typed action a line from standard input (see README).
+/// reads one typed action a line from the script files named on the command line, or else from
+/// standard input (see README). Failed expectations make the exit code 1.
 /// </summary>
 public static class Program
 {
+	const int MaxDepth = 8;
+	static int failures;
+	static int depth;
+
 	public static void Main(string[] args)
 	{
 		string save = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "archery");
@@ -18,21 +23,42 @@
 		Engine.SceneBuilder = Scenes.Build;
 		Engine.LoadFirstScene("init");
 		Engine.RunSeconds(0.5f);
+		if (args.Length == 0)
+			RunAll(Console.In, Console.Out);
+		foreach (string script in args)
+		{
+			if (!RunScript(script, Console.Out))
+				break;
+		}
+		if (failures > 0)
+		{
+			Console.Out.WriteLine(failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
+		}
+	}
+
+	/// <summary>
+	/// Carries out every action read from input until it ends or one quits; false on quit.
+	/// </summary>
+	public static bool RunAll(TextReader input, TextWriter output)
+	{
 		string line;
-		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
-		{
-			if (!Run(line.Trim(), Console.Out))
-				break;
-		}
+		while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
+		{
+			if (!Run(line.Trim(), output))
+				return false;
+		}
+		return !Engine.QuitRequested;
 	}
 
 	/// <summary>
-	/// Carries out one action, then steps a frame; false on quit.
+	/// Carries out one action, then steps a frame; false on quit. Blank lines and lines starting
+	/// with # do nothing and step no frame.
 	/// </summary>
 	public static bool Run(string line, TextWriter output)
 	{
 		string[] words = line.Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
+		if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
 			return true;
 		string arg = words.Length > 1 ? words[1].Trim() : "";
 		switch (words[0])
@@ -63,6 +89,13 @@
 			case "show":
 				Show(output);
 				break;
+			case "run":
+				if (!RunScript(arg, output))
+					return false;
+				break;
+			case "expect":
+				Expect(arg, output);
+				break;
 			case "quit":
 				return false;
 			default:
@@ -71,6 +104,48 @@
 		}
 		Engine.Frame();
 		return !Engine.QuitRequested;
+	}
+
+	static bool RunScript(string path, TextWriter output)
+	{
+		if (!File.Exists(path))
+		{
+			output.WriteLine("no script named " + path);
+			failures++;
+			return true;
+		}
+		if (depth >= MaxDepth)
+		{
+			output.WriteLine("scripts nested too deep at " + path);
+			failures++;
+			return true;
+		}
+		depth++;
+		try
+		{
+			using (StreamReader reader = new StreamReader(path))
+				return RunAll(reader, output);
+		}
+		finally
+		{
+			depth--;
+		}
+	}
+
+	static void Expect(string text, TextWriter output)
+	{
+		if (text.Length == 0)
+		{
+			output.WriteLine("expect needs some text");
+			failures++;
+			return;
+		}
+		StringWriter screen = new StringWriter();
+		Show(screen);
+		if (screen.ToString().Contains(text))
+			return;
+		failures++;
+		output.WriteLine("expected on screen: " + text);
 	}
 
 	static bool ClickNamed(string name)
